A stunt area has no notion of pace. A monster can leave the start area, dawdle for as long as it likes, and still have its arrival in the end area count exactly like a quick run. Track designers need an optional per-stunt time limit, in seconds, set in the inspector as stuntTimeLimit and measured from leaving the start area. A monster that arrives too late should be treated as though it never reached the end area, on both entering and leaving it. Zero, the default, means no limit, so existing stunts behave as they do now.

The four area handlers are pure pass-throughs today. OnStartAreaEnter, OnStartAreaExit, OnEndAreaEnter and OnEndAreaExit each make one call on the monster and keep nothing. The end handler therefore has no idea when the monster left the start area, and it reports the arrival whether the run took two seconds or two minutes. The only tuning beside the two child areas is crashOnfail, which says what kind of failure a stunt has but nothing about how quickly it must be done.

The limit belongs on this component because it is a property of one stunt, just as crashOnfail is. It is also the object that sees both ends of the run. Putting the clock on the monster side would mean teaching that code about a per-stunt setting and about which stunt each clock belongs to. Here the handlers already receive the monster, and the stunt is simply this.

One field holding a single start time would be tempting, but a stunt is shared by whoever drives through it. If one monster leaves the start area at 10 seconds and another at 12, a single value would hand the first monster two extra seconds. So I keep a dictionary from MonsterMain to the time it last left the start area. It is written only when a limit is set, so stunts without one store nothing.

The clock starts on leaving the start area, not on entering it. Time spent lining up inside the start area is then free, and the limit measures the stretch between the two areas, which is easier for a designer to judge. Entering the start area drops any older time, so a new attempt never inherits the clock of the last one. I read Time.time rather than real time, so a game paused through the time scale does not eat into the allowance.

Take a limit of 3 and a monster that leaves the start area at 10.0. If it enters the end area at 12.5, the present code calls StuntEndAreaEnter, and the new code does too, since 2.5 is not greater than 3. If it arrives at 14.0, the present code still makes that call, while the new code sees 4 seconds and holds it back. Arriving at exactly 13.0 is on time, because the comparison is strictly greater. With the limit left at zero, all of these go through as before.

Holding back the enter alone is not enough. If the matching exit still went through, the monster would be told it left an end area it was never told it entered. I therefore record each held-back enter in a list, and the exit handler removes one entry and returns when it finds one. A list rather than a set matters here: a monster probably has several colliders, which could each raise an enter, and one entry per enter keeps the number of forwarded exits equal to the number of forwarded enters.

A monster with no recorded start time is not late. That covers someone driving the stunt backwards and reaching the end area first, and also start and end areas that overlap, where the end is entered before the start has been left. Both are forwarded as they are today. Refusing them would be a different rule, that the start must come first, and a time limit should not bring that in quietly. A late monster keeps its recorded time until its next visit to the start area, so backing out of the end area and rolling in again does not rescue the run.

What follows from a missed end is not decided here. MonsterStunt takes crashOnfail from the stunt area and has its own EndAreaEnter, so a late run on a crash-on-fail stunt probably ends the way any run that misses the end area does, which still has to be checked in play. One more thing to check is a monster being switched off while inside the end area: if no exit arrives then, its list entry lingers and would absorb a later exit.

For existing scenes, the new field defaults to zero and the late check returns false straight away for zero or anything below it. No public signature changes, so the child areas and other callers are unaffected. The lookup sits in a small protected method so that the end handler reads as a plain question, and the collections need the System.Collections.Generic import.

Tests should pin the boundary at exactly the limit, an early and a late arrival, and the held-back exit after a late enter. They should also cover two monsters with different start times, a second attempt after a late one, an end entry with no start, and a limit of zero forwarding all four calls however long the run takes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A stunt made of a start child area and an end child area. It links the children back to itself
@@ -14,9 +15,14 @@
 	[HideInInspector] public ObstacleRootScript jumpLink; 			//!< this guys jump, on trigger, estarts a stunt
 	
 	public bool							crashOnfail;				//!< Crash on failure?
+	public float						stuntTimeLimit = 0.0f;		//!< Seconds allowed from leaving the start area to reaching the end area, 0 for no limit
 
 	#endregion
 	#region Private
+
+	private Dictionary<MonsterMain, float>	startExitTimes = new Dictionary<MonsterMain, float>();	//!< When each monster last left the start area
+	private List<MonsterMain>			lateMonsters = new List<MonsterMain>();		//!< One entry per end area enter that was held back
+
 	#endregion
 	#endregion
 	#region Functions
@@ -103,15 +109,23 @@
 	/// <param name="mm"></param>
 	public void OnStartAreaEnter(MonsterMain mm)
 	{
+		// A new attempt never inherits the clock of the previous one.
+		startExitTimes.Remove(mm);
+
 		mm.StuntStartAreaEnter(this);
 	}
 
 	/// <summary>
-	/// On start exit
+	/// On start exit, the clock of a timed stunt starts here
 	/// </summary>
 	/// <param name="mm"></param>
 	public void OnStartAreaExit(MonsterMain mm)
 	{
+		if(stuntTimeLimit > 0.0f)
+		{
+			startExitTimes[mm] = Time.time;
+		}
+
 		mm.StuntStartAreaExit(this);
 	}
 
@@ -121,15 +135,28 @@
 	/// <param name="mm"></param>
 	public void OnEndAreaEnter(MonsterMain mm)
 	{
+		// A late monster is treated as if it never reached the end area.
+		if(IsPastTimeLimit(mm))
+		{
+			lateMonsters.Add(mm);
+			return;
+		}
+
 		mm.StuntEndAreaEnter(this);
 	}
 
 	/// <summary>
-	/// On end exit
+	/// On end exit, ignored when the matching enter was held back
 	/// </summary>
 	/// <param name="mm"></param>
 	public void OnEndAreaExit(MonsterMain mm)
 	{
+		// Each held back enter swallows one exit, so enters and exits stay balanced.
+		if(lateMonsters.Remove(mm))
+		{
+			return;
+		}
+
 		mm.StuntEndAreaExit(this);
 	}
 
@@ -168,6 +195,29 @@
 	}
 	#endregion
 	#region Protected
+
+	/// <summary>
+	/// Has the monster used up the time allowed since it left the start area?
+	/// </summary>
+	/// <param name="mm"></param>
+	/// <returns></returns>
+	protected bool IsPastTimeLimit(MonsterMain mm)
+	{
+		if(stuntTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+
+		// Without a recorded start exit the clock is not running, so the monster is not late.
+		float exitTime;
+		if(!startExitTimes.TryGetValue(mm, out exitTime))
+		{
+			return false;
+		}
+
+		return Time.time - exitTime > stuntTimeLimit;
+	}
+
 	public override void Update()
 	{
 
